The server check always gives up after a fixed five seconds before switching to the fallback host. On slow mobile networks a healthy main server can miss that window and the game drops to the fallback for the whole session. Callers need a way to set how long the check waits before it starts. Five seconds should stay the default, and nonsensical values should not break the check.

Right now `_IRequestWWW` builds the init URL and starts `ResponceCheckForTimeOutWWW(www, 5f)`. That coroutine loops while the request is not done. It yields while `Time.time - requestTime` is below the limit, and sets `IsTimeout` once the limit is reached. The five seconds is a literal at the call site, so the only way to change it is to change the class. When the limit is hit, the outcome is drastic: `RequestWWWFaild` clears `IsDone` and rewrites `BaseURL` to the fallback host. Every later request that builds on `BaseURL` (install check, share texts, XML loading) then goes to the fallback. A tight fixed window is therefore a real cost on slow connections.

I want a public static `TimeoutSeconds` property next to `IsDone` and `IsTimeout`, backed by a private field that starts at a `DefaultTimeoutSeconds` constant of 5f. A caller such as the server-check scene sets it before starting `IRequestWWW`. I prefer this to a parameter on `IRequestWWW`. That method only hands back the instance coroutine, and its one known caller passes nothing today, so a property leaves that call untouched. It also keeps the setting in the same static style as the rest of the class. `_IRequestWWW` reads the value once into a local when the request starts and passes it to `ResponceCheckForTimeOutWWW`. A caller that changes the property while a check is running therefore does not affect that check. The timeout coroutine itself already takes the limit as an argument, so it needs no change.

The setter must reject bad values. With a limit of zero or less, `(Time.time - requestTime) < timeout` is false on the first pass. Any request not finished on that first frame would then count as a timeout, and the game would always fall back. NaN compares false in the same way. So the setter keeps any value greater than zero and resets anything else, NaN included, to the default. Positive infinity passes and means waiting until the request finishes. That is an explicit choice by the caller, so I accept it. The limit is still measured in scaled `Time.time`, and the existing comment about timeScale stays true.

Two comments have to follow. The remark that a stalled request ends after "about five seconds" becomes "after TimeoutSeconds", five unless set. The class header that says the check waits up to five seconds changes the same way. The log texts, the fallback host and the URLs stay exactly as they are.

Two examples. Suppose the main server answers after 7 seconds. Today the loop breaks at 5 seconds, `IsTimeout` is true, and `BaseURL` becomes the fallback. With `TimeoutSeconds = 10`, the request finishes inside the window, `IsDone` becomes true, and `BaseURL` stays on the main host. If a caller sets `TimeoutSeconds = -1`, the getter returns 5 and the check behaves as it does today. A test in the style of the boot tests can pin down that setting 0, a negative number or NaN reads back as 5, that 10 reads back as 10, and that `BaseURL` is unaffected by setting the timeout.

@@ -2,7 +2,8 @@
  * Checks that the game server answers and settles BaseURL, the root address other classes build
  * request URLs from. The static constructor creates a GameObject kept across scene loads and adds
  * this component to it, so static callers can run coroutines on it. The check requests an init
- * page and waits up to five seconds. On a timeout, an error or an exception, it clears IsDone and
+ * page and waits up to TimeoutSeconds (five seconds unless a caller sets another value before
+ * starting the check). On a timeout, an error or an exception, it clears IsDone and
  * switches BaseURL to a fallback host.
  */
 using UnityEngine;
@@ -15,6 +16,20 @@
 
 	public static bool IsDone { get; private set; }
 	public static bool IsTimeout { get; private set; }
+
+	private const float DefaultTimeoutSeconds = 5f;
+	private static float mTimeoutSeconds = DefaultTimeoutSeconds;
+
+	/// <summary>
+	/// Seconds the check waits for the init page before treating the server as unreachable.
+	/// Set it before starting IRequestWWW; a running check keeps the value it started with.
+	/// Zero, negative or NaN values fall back to the default of five seconds.
+	/// </summary>
+	public static float TimeoutSeconds
+	{
+		get { return mTimeoutSeconds; }
+		set { mTimeoutSeconds = (value > 0f) ? value : DefaultTimeoutSeconds; }
+	}
 
 	public static string BaseURL { get; private set; }
 
@@ -43,9 +58,11 @@
 		using (WWW www = new WWW(url)) {
 
 			//タイムアウトを監視するコルーチン
-			IEnumerator timeout = ResponceCheckForTimeOutWWW(www, 5f);
+			// The limit is read once here so a change made during the check does not affect it.
+			float limit = TimeoutSeconds;
+			IEnumerator timeout = ResponceCheckForTimeOutWWW(www, limit);
 			// Waits on the timeout coroutine rather than on www, so a stalled request ends after
-			// about five seconds instead of blocking.
+			// about TimeoutSeconds (five unless set) instead of blocking.
 			yield return StartCoroutine(timeout);
 
 			try {
